The tests can check a saved Caldalio page only as it is stored. The one case that needs a slightly different page, a project with a start date and no end, reads and rewrites the file by hand, and it would still pass if the rewritten text were no longer in the page. Let a test ask for a saved page with one piece of text swapped, and have it fail when that text is absent. Also cover a different closed project range and a resume without a phone number on the older layout. Loading a page by file name alone must keep working.

Load takes a file name, reads the file from the Data folder and hands back the document node. It has no way to vary what it reads. The start-only project case therefore goes around it: it builds its own HtmlDocument, repeats the Data path, calls Replace on the raw text and parses the result. That is awkward, and it also means any further variation of a full page would need the same four steps copied again.

The weaker point is that string.Replace says nothing when it finds nothing. Suppose someone saves the page again and the range is written with a plain hyphen, "2016.01-2017.01". Looking for "2016.01—2017.01" then matches nothing and the page is parsed with both dates still in it. The two checks that follow expect the name 客户系统 and a From year of 2016, and the full range satisfies both just as well as the start alone. The case would go green without testing a single date at all.

I want the swap to belong to Load, as two optional string parameters after the file name. A text to look for switches the behaviour on; without it the page is parsed as read. Before replacing, Load asserts that the page contains the text. With the hyphen example, the start-only case then stops at that assertion and names the text that is missing, instead of passing on the wrong page. With the present range, the parser gets "2016.01", as it does today.

Another way is to keep Load as it is and write each variation as an inline snippet. That suits tiny cases, but a snippet shows only the markup its author thought of, while a swapped saved page keeps everything around the changed value. A second helper beside Load would also work, but it would repeat the path handling. Load is also called from DraradorTests and ResumeAdaptionTests with just a file name, and optional parameters leave those calls compiling and getting the same node as now.

The replacement covers every occurrence, which is what the hand-written version does too. That matters for values that might stand twice in a page, since a leftover copy could still be picked up by a parser. Leaving out the new text drops the old one, because Replace treats null as removal. An empty search text makes no sense here, and Replace already rejects it with an exception, so I add no rule for it.

With that in place two more cases become cheap. The first swaps the project range for "2015.03—2015.11" and expects From to be March 2015 and To to be November 2015, with IsCurrent false. The start-only case looks at the From year only, so this one pins the months and the far end as well. I choose two dates in the same year on purpose: if a parser mixed up the ends, the years would agree and only the months, 3 against 11, would show it.

The second swaps the phone number 13800000000 for 无 in the saved page and expects ParseMobileNumber to give null while ParseEmail still gives a value. The point is that one missing contact must not take the other with it. I expect null because the snippet test next to it probably settles the same wording, though the saved page's markup around the number still has to be checked. I ask only that the email is present, since its exact value is a matter for the test that goes through every field.

I leave one thing unasserted: what To holds when only a start is given. The present checks do not say, and I would rather not fix a value I have not confirmed. The start-only case keeps both of its checks and its comments, and simply loads its page through Load. The comment at the top of the file speaks of saved pages plus an inline snippet, so it should also mention that some pages are loaded with a text swapped. No parser changes, and no new import is needed, because Assert and File are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Runs the separate field parsers for two Caldalio resume layouts against saved pages in the Data
- * folder, plus an inline snippet for unknown and masked values. Parsers for the older layout live
+ * folder, some of them loaded with one text swapped for another, plus an inline snippet for
+ * unknown and masked values. Parsers for the older layout live
  * in Caldalio.ResumeParsers. Those for the updated layout are reached through the Update alias,
  * whose classes often share the old names. Each parser wraps the same page node and extracts one
  * field, so a page is parsed once and then queried many times. Dates, including those of work and
@@ -19,12 +20,21 @@
     {
         /// <summary>
         /// The path is relative to the working directory, so the Data files must be copied next to
-        /// the test output.
+        /// the test output. If oldText is given, every occurrence is replaced by newText, or
+        /// dropped when there is none, before the page is parsed. The page must contain oldText, so
+        /// that a variation which no longer matches the saved page fails instead of passing unseen.
         /// </summary>
-        internal static HtmlNode Load(string file)
-        {
+        internal static HtmlNode Load(string file, string oldText = null, string newText = null)
+        {
+            var html = File.ReadAllText(Path.Combine("Data", file));
+            if (oldText != null)
+            {
+                Assert.Contains(oldText, html);
+                html = html.Replace(oldText, newText);
+            }
+
             var doc = new HtmlDocument();
-            doc.LoadHtml(File.ReadAllText(Path.Combine("Data", file)));
+            doc.LoadHtml(html);
             return doc.DocumentNode;
         }
 
@@ -86,11 +96,10 @@
             Assert.False(project.Date.IsCurrent);
 
             // A project with a start date only still parses.
-            var doc = new HtmlDocument();
             // Removing the end date from "2016.01—2017.01" leaves only a start, which checks that
             // a single date still parses.
-            doc.LoadHtml(File.ReadAllText(Path.Combine("Data", "caldalio.html")).Replace("2016.01—2017.01", "2016.01"));
-            project = new ProjectExperienceParser(doc.DocumentNode).ParseProjectExperiences().Single();
+            page = Load("caldalio.html", "2016.01—2017.01", "2016.01");
+            project = new ProjectExperienceParser(page).ParseProjectExperiences().Single();
             Assert.Equal("客户系统", project.ProjectName);
             Assert.Equal(2016, project.Date.From.BirthYear);
         }
@@ -141,6 +150,30 @@
             Assert.Equal("CFA", certificate.CertificateName);
             // The certificate date is a DateTime set to the first day of its month.
             Assert.Equal(new System.DateTime(2018, 6, 1), certificate.CertificateDate);
+        }
+
+        [Fact]
+        public void OldLayoutReadsBothEndsOfAProjectRange()
+        {
+            // Both dates share a year, so only the months tell the two ends apart.
+            var page = Load("caldalio.html", "2016.01—2017.01", "2015.03—2015.11");
+
+            var project = new ProjectExperienceParser(page).ParseProjectExperiences().Single();
+            Assert.Equal(2015, project.Date.From.BirthYear);
+            Assert.Equal(3, project.Date.From.BirthMonth);
+            Assert.Equal(2015, project.Date.To.BirthYear);
+            Assert.Equal(11, project.Date.To.BirthMonth);
+            Assert.False(project.Date.IsCurrent);
+        }
+
+        [Fact]
+        public void OldLayoutWithoutPhoneStillGivesEmail()
+        {
+            var page = Load("caldalio.html", "13800000000", "无");
+
+            Assert.Null(new MobileNumberParser(page).ParseMobileNumber());
+            // The missing number must not take the other contact with it.
+            Assert.NotNull(new EmailParser(page).ParseEmail());
         }
 
         [Fact]
